The "new" markers for friends and posts on the main lobby menu are worked out only at the moment the menu opens. If a friend request or a post arrives, or the last one is dealt with, while the menu stays on screen, the markers keep showing the old answer until the menu is opened again. Players miss new things or chase ones already gone. Both markers should match the user's friend and post lists for as long as the menu is open. What counts as new should stay as it is, and opening and closing should otherwise work as before.

Open does three things today: it activates the panel if it is inactive, works out the friend marker, and works out the post marker. The friend marker is switched off first and then on again if some entry in m_friendList has an m_acceptTime of 0. The post marker is set from whether m_postList has any entries. The header comment says it outright: the markers are set only in Open. Nothing in Close touches them either.

So the markers are a snapshot. They are right at the instant Open runs and become wrong as soon as a change in either list alters the answer while the panel is up. The conditions themselves are fine; the trouble is that they are evaluated once. The cure is to evaluate the same conditions again during the panel's life, not to alter them.

This can happen without anything unusual. The header notes that the battle and quest buttons open their panels directly, so they probably sit over a lobby menu that is still active. Anything that empties or starts the post list, or changes whether a friend is waiting, in the meantime leaves this menu with a stale marker. StageLobby calls Open on this menu, but that only helps when it actually does so again; a list changing is no reason for it to.

Take an example. Open runs with an empty m_postList and one friend whose m_acceptTime is 0. Today the friend marker goes on and the post marker off. Then a post arrives, so the count becomes 1, and the friend is accepted, so the accept time is no longer 0. Under the present lines the friend marker stays on and the post marker stays off, both wrong. With the checks repeated, the next frame finds no entry with a zero accept time and a count of 1, so the friend marker goes off and the post marker goes on.

The first alternative I consider is a notification from UserInfoManager whenever one of its lists changes. That would be the tidier direction of dependency, but the menu reads m_friendList and m_postList as plain members, and whatever code fills them probably changes them directly. Every such place would have to raise the notification, and one forgotten place would bring the stale marker back. Reading the lists from the menu needs no cooperation from anyone else and stays inside this class.

The second alternative is a timer that repeats the check every half second or so. The work is small, though: one count comparison for posts and a walk over the friends that stops at the first match. A timer would add state, a choice between scaled and unscaled time, and a window in which the marker is still wrong. A plain Update is simpler and is right on the next frame. Unity does not call Update on an inactive object, so a closed menu costs nothing.

A per-frame check does bring one risk that a single check in Open does not have. Open tests activeSelf before activating, which suggests the panel may already be active when Open is called. If it is active in a scene before the user's data is loaded, an unconditional Update would read lists that may not be there yet. I therefore keep an m_isOpen flag that starts false, and Update does nothing until Open has run. Until that point the menu behaves exactly as it does now.

The order inside Open matters a little. I refresh the markers first and set the flag afterwards. If reading the lists fails there, the exception comes out of Open just as it would today, and the flag stays false on a first open, so the same failure is not repeated every frame. Refreshing directly in Open also means the markers are already correct when Open returns, so a caller that looks at them straight away sees what it sees now.

Close clears the flag before it checks whether the panel is active. Clearing it unconditionally is the safer choice: if something else has already deactivated the object, a call to Close still records that the menu is no longer open. If the object is deactivated without Close and later activated without Open, the flag is still true and the checks resume, which is the helpful outcome there.

Repeating the present code every frame as it stands would be a mistake, because it switches the friend marker off and then on again even when the answer has not changed. Done each frame, that would disable and enable the object constantly and restart any animation attached to it. So the answer is worked out first as a bool, and the object is touched only when its activeSelf differs from that answer. With a friend still waiting, the marker simply stays on and SetActive is not called.

That also removes a small blink from Open itself. If Open is called while the menu is already showing and a friend is still waiting, today the marker is turned off and on within the call. Afterwards it is left alone. The state at the end of the call is the same either way, and I see no reason for anyone to depend on the momentary off. When the whole panel goes from inactive to active, the marker comes up with its parent as usual.

The two conditions become small questions of their own, one for friends and one for posts, used by the opening path and by the per-frame path alike. That way the two paths cannot drift apart over what counts as new. Any post at all still turns the post marker on, whether or not the player has looked at it, and the comment saying so moves along with the check. Giving the post marker a sense of read and unread would be a different request.

What the rest of the program uses stays put. Open and Close keep their names, signatures and visibility, and the button handlers are not involved, so the tests that click through this menu to the arena, dungeon, shop or friend screens should run as they do now. One thing still has to be checked: that SingletonUi does not have an Update of its own, since one declared here would hide it. That is probably not the case, but it is worth a look. The header sentence about the markers being set only in Open becomes false and needs rewording.

A test should open the lobby with both lists empty and see both markers off, then put in a post and a friend with an accept time of 0 without reopening, let a frame pass and see both on. Emptying the post list and giving the friend a nonzero accept time should turn both off again. A mixed list, with one accepted friend followed by one waiting, should keep the marker on, so the walk is known to go past the first entry. After Close, changing the lists should leave the markers alone until the next Open, which sets them at once.

@@ -3,7 +3,9 @@
  * any friend entry has a zero accept time, and the post marker turns on when the post list is not
  * empty. Most buttons ask the current stage, when it is a StageLobby, to switch lobby menus. The
  * battle and quest buttons open their panels directly, and the smithy button has no action. The
- * markers are set only in Open.
+ * markers are set in Open and then checked again every frame until Close, so they follow the friend
+ * and post lists while the panel is shown. A marker object is touched only when its state has to
+ * change.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	[SerializeField]
 	private GameObject m_uiPostNew;
 
+    // True between Open and Close. The panel may already be active before Open has run, and the
+    // user lists are not read until then.
+    private bool m_isOpen = false;
+
     public void Open()
     {
         if (!this.gameObject.activeSelf)
@@ -26,33 +32,65 @@
         }
         
     // new 체크
-        m_uiFriendNew.SetActive(false);
+        RefreshNewMarkers();
+        m_isOpen = true;
+    }
+    
+    // The lists can change while the panel stays up, so the markers are checked again each frame.
+    private void Update()
+    {
+        if(m_isOpen)
+        {
+            RefreshNewMarkers();
+        }
+    }
+    
+    public void Close()
+    {
+        m_isOpen = false;
+        
+        if (this.gameObject.activeSelf)
+        {
+            this.gameObject.SetActive(false);
+        }
+    }
+
+// New-Fun
+    // Brings both markers in line with the user's lists as they are now.
+    private void RefreshNewMarkers()
+    {
+        SetMarker(m_uiFriendNew, HasWaitingFriend());
+        SetMarker(m_uiPostNew, HasPost());
+    }
+    
+    // A friend entry with a zero accept time turns the marker on.
+    private bool HasWaitingFriend()
+    {
         for(int i = 0; i < UserInfoManager.Instance().m_friendList.Count ; ++i)
         {
             UserFriendInfo user = UserInfoManager.Instance().m_friendList[i];
             if(user.m_acceptTime == 0)
             {
-                m_uiFriendNew.SetActive(true);
-                break;
+                return true;
             }
         }
         
-        // Only the list's size is checked, so any post at all turns the marker on.
-        if(UserInfoManager.Instance().m_postList.Count > 0)
-        {
-            m_uiPostNew.SetActive(true);
-        }
-        else
-        {
-            m_uiPostNew.SetActive(false);
-        }
+        return false;
     }
     
-    public void Close()
+    // Only the list's size is checked, so any post at all turns the marker on.
+    private bool HasPost()
     {
-        if (this.gameObject.activeSelf)
+        return UserInfoManager.Instance().m_postList.Count > 0;
+    }
+    
+    // Runs every frame for both markers, so an object that already has the wanted state is left
+    // alone. Switching it off and on again would restart whatever plays on it.
+    private void SetMarker(GameObject marker, bool isNew)
+    {
+        if(marker.activeSelf != isNew)
         {
-            this.gameObject.SetActive(false);
+            marker.SetActive(isNew);
         }
     }
 
